GetPosFromProgress works out the same two things twice: the straight length of each piece, and the direction in which a piece's side offset is applied. The direction logic, with its separate XY, XZ and YZ branches, is copied once for the end point and again inside the piece walk. The comment on the first copy also says that planes other than XY get no side offset, which is not true for planes outside XY, XZ and YZ. I want each rule stated once and documented accurately, without changing any position or orientation the method returns.

GetPosFromProgress turns an arc into chords, or keeps a single straight move, and then walks those pieces. It needs the straight length of a piece in two loops. The first loop sums the total length, and the second looks for the piece that contains the target distance. Both compute the same square root of the squared P−P0 differences, written out character for character each time. The side-offset direction is also built twice. It is built once from the last piece to place the default end point, and once from the piece the walk stops in. Each copy takes the P0→P vector and then branches on the working plane.

That branch has a quirk that the duplication hides. In XY it replaces the vector with the normalised right-hand normal (dy, −dx). If that normal has length 1e-09 or less, it uses zero. XZ and YZ force zero. Any other plane, such as RKIN, falls through every branch, so it keeps the raw, unnormalised travel vector from P0 to P. The comment above the first copy says other planes get no side offset, and for those planes that is wrong. Anyone who edits one copy must know to edit the other the same way, or the end point and the interpolated points start to disagree.

I plan to move each rule into a small private static helper next to the method. One helper returns the piece length. The other takes a piece and a working plane and returns the offset direction, with the three cases written out plainly: the XY normal or zero, zero for XZ and YZ, and the raw vector for everything else. Its summary states the fall-through behaviour for other planes, so the odd case is documented where it lives and is not misdescribed at the call site. At the first call site I replace the misleading comment with one that points to the helper.

I considered other reductions the code suggests. The p > 1 branch sets offsetDirection to zero three separate times for XZ, YZ and the final else, and could collapse to one else. The interpolation inside the walk also repeats the expression (p·moveslength − partlength)/piecelength six times. Both are real, but they belong to different rules, and folding them in would turn one focused cleanup into a rewrite of the whole method. The length and direction rules are the ones copied across the method's two halves, so I limit the work to those.

The helper must reproduce each copy exactly, not an approximation of it. The first copy builds its vector from cloned P0 and P coordinates of calcmove.Last(). The second builds it from item.P0 and item.P directly. The Vector3 constructor takes the two coordinates either way, so cloning probably changes nothing about the resulting components. The helper uses the uncloned form. The 1e-09 threshold, the order of the plane checks and the sign of the normal all stay as they are. The squared-difference sum inside the square root keeps the same operand order, so the lengths stay bit-identical.

For a worked example, take an XY piece from (0,0,0) to (3,4,0) with SideOffsetEnd 2. The normal today is (4,−3,0)/5 = (0.8,−0.6,0), and the default end point becomes (3+1.6, 4−1.2, 0) = (4.6, 2.8, 0). The piece length is 5. With the helper, the direction and the length come out the same, so the end point is unchanged. A zero-travel XY piece from (0,0,1) to (0,0,3) has a normal of length 0. It gives a zero direction both today and with the helper. For p ≤ 1 such a piece only sees its length, 2, used in the walk.

The plane that falls through is the one most worth pinning down. An RKIN piece from (0,0,0) to (0,0,2) with SideOffsetEnd 1 currently keeps motionvect = (0,0,2). That moves the default end point to (0,0,4). The helper must return (0,0,2) for that plane too, and not zero or a normalised vector. Otherwise the method would quietly change results for tilted-plane moves. This fall-through is why I don't write the helper as "XY gets the normal, everything else gets zero", even though the old comment claims exactly that.

Nothing outside the method changes. The helpers are private, GetPosFromProgress keeps its signature and ref parameters, and the GUI call MoveUtilities.GetPosFromProgress(move, pos, ref xyz, ref abc) compiles and receives the same xyz and abc. The local piecelength variable stays, because the walk still compares partlength + piecelength against the target and divides by it. Only the expression that fills it changes. The motionvect local also stays, since the p > 1 rotation reads it.

A test should fix the behaviour before and after. Call GetPosFromProgress on an XY linear move with non-zero SideOffsetStart and SideOffsetEnd at p = 0, 0.5, 1 and 1.1, and compare xyz component by component. Repeat with an XY arc, so the chord lengths from PolygonizeArc at 256 sectors go through the length helper. Repeat with an RKIN move whose travel has a non-zero length, checking that the offset follows the raw travel vector. Also include an XZ move, which must show no side offset at all.

I also check the edge cases the helper must not disturb. When p is exactly 1, no piece passes the strict greater-than test, so the end point from the first call site stands. That call site still uses the last piece. When calcmove is empty, neither helper runs and xyz stays null as before. A piece of length 0 inside the walk can only be chosen under the same comparison as today. The division by piecelength that follows is untouched, so any degenerate result is the same as it is now.

@@ -582,7 +582,7 @@
                 // arc.
                 foreach (ncMove item in calcmove)
                 {
-                    piecelength = Math.Sqrt((item.P.X - item.P0.X) * (item.P.X - item.P0.X) + (item.P.Y - item.P0.Y) * (item.P.Y - item.P0.Y) + (item.P.Z - item.P0.Z) * (item.P.Z - item.P0.Z));
+                    piecelength = PieceLength(item);
                     moveslength += piecelength;
                 }
 
@@ -594,25 +594,9 @@
 
                 ncMove.WorkingPlane wp = calcmove.First().WorkPlane;
                 ncMove.MaterialSide ms = calcmove.First().MatSide;
-                // In XY the side-offset direction is the right-hand normal (dy, −dx) of the last
-                // piece, normalised. Other planes get no side offset.
-                motionvect = new Vector3(calcmove.Last().P0.Clone(), calcmove.Last().P.Clone());
-
-                if (wp == ncMove.WorkingPlane.XY)
-                {
-                    if (Vector3.Length(new Vector3(motionvect.Y, -motionvect.X, 0)) > 1e-09)
-                        motionvect = Vector3.Normalize(new Vector3(motionvect.Y, -motionvect.X, 0));
-                    else
-                        motionvect = new Vector3(0, 0, 0);
-                }
-                else if (wp == ncMove.WorkingPlane.XZ)
-                {
-                    motionvect = new Vector3(0, 0, 0);
-                }
-                else if (wp == ncMove.WorkingPlane.YZ)
-                {
-                    motionvect = new Vector3(0, 0, 0);
-                }
+                // The side-offset direction of the last piece; SideOffsetDirection describes how
+                // each working plane is handled.
+                motionvect = SideOffsetDirection(calcmove.Last(), wp);
 
                 // Beyond the end, the offset direction is rotated by an angle in radians equal to
                 // the overshoot distance. The sign depends on material side.
@@ -717,27 +701,10 @@
                     double partlength = 0;
                     foreach (ncMove item in calcmove)
                     {
-                        piecelength = Math.Sqrt((item.P.X - item.P0.X) * (item.P.X - item.P0.X) + (item.P.Y - item.P0.Y) * (item.P.Y - item.P0.Y) + (item.P.Z - item.P0.Z) * (item.P.Z - item.P0.Z));
+                        piecelength = PieceLength(item);
                         if (partlength + piecelength > moveslength * p)
                         {
-                            motionvect = new Vector3(item.P0, item.P);
-
-                            if (wp == ncMove.WorkingPlane.XY)
-                            {
-                                if (Vector3.Length(new Vector3(motionvect.Y, -motionvect.X, 0)) > 1e-09)
-                                    motionvect = Vector3.Normalize(new Vector3(motionvect.Y, -motionvect.X, 0));
-                                else
-                                    motionvect = new Vector3(0, 0, 0);
-
-                            }
-                            else if (wp == ncMove.WorkingPlane.XZ)
-                            {
-                                motionvect = new Vector3(0, 0, 0);
-                            }
-                            else if (wp == ncMove.WorkingPlane.YZ)
-                            {
-                                motionvect = new Vector3(0, 0, 0);
-                            }
+                            motionvect = SideOffsetDirection(item, wp);
 
                             // The local fraction is (target − length before piece) / piece length.
                             // The side offset is interpolated between the piece's start and end
@@ -759,6 +726,34 @@
             {
                 xyz = null;
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance from a piece's start P0 to its end P.
+        /// </summary>
+        private static double PieceLength(ncMove item)
+        {
+            return Math.Sqrt((item.P.X - item.P0.X) * (item.P.X - item.P0.X) + (item.P.Y - item.P0.Y) * (item.P.Y - item.P0.Y) + (item.P.Z - item.P0.Z) * (item.P.Z - item.P0.Z));
+        }
+
+        /// <summary>
+        /// Direction along which a piece's side offset is applied. In XY it is the right-hand
+        /// normal (dy, −dx) of the piece, normalised, or zero when the piece has no XY travel.
+        /// XZ and YZ give zero, so no side offset. Any other plane keeps the raw, unnormalised
+        /// travel vector from P0 to P.
+        /// </summary>
+        private static Vector3 SideOffsetDirection(ncMove item, ncMove.WorkingPlane wp)
+        {
+            Vector3 motionvect = new Vector3(item.P0, item.P);
+            if (wp == ncMove.WorkingPlane.XY)
+            {
+                if (Vector3.Length(new Vector3(motionvect.Y, -motionvect.X, 0)) > 1e-09)
+                    return Vector3.Normalize(new Vector3(motionvect.Y, -motionvect.X, 0));
+                return new Vector3(0, 0, 0);
+            }
+            if (wp == ncMove.WorkingPlane.XZ || wp == ncMove.WorkingPlane.YZ)
+                return new Vector3(0, 0, 0);
+            return motionvect;
         }
 
         /// <summary>
